The "Select Colors" dialog gives no way back to the standard alert colors. Its only closing choices are OK and Cancel, so a user who has changed several text and background colors and kept them has to remember each original shade and pick it again by hand. Please add a "Defaults" button that puts the whole standard set back in the samples while leaving the dialog open, so that the result can still be adjusted, accepted or cancelled. The button should be available only when the colors shown differ from the standard ones.

The bottom row of the dialog holds two buttons, OK and Cancel, and both close it. Cancel helps only with changes made since the dialog was opened. Once a set has been accepted, the alert window hands that same set to the picker next time, because it assigns its own AlertColors to the picker before use and reads them back afterwards. From then on the standard colors appear nowhere in the dialog, even though the code can reach them at any time through AlertColors.Default.

The natural answer is a third button on the left of that row. OK starts at x 184 and an 80 pixel button at x 12 ends at 92, so it fits on the same line at the same size without moving anything. It carries no DialogResult, so a click leaves the dialog open, and the restored colors are only a proposal until OK is pressed. For that reason I see no need for a confirmation prompt. Resetting row by row would be another option, but it means three more controls for something the existing color buttons can already refine after a full reset.

The reset replaces _colors with a clone of the default set and calls ShowSamples, which already paints all six sample colors from _colors. The clone matters. The field currently starts out as AlertColors.Default itself, and if that member returns one shared object, a picker that never receives a set from its caller would edit the standard colors in place. Defaults would then restore the spoiled values. I cannot tell from here whether Default is shared or built anew on each access, so I clone in the field initializer as well; that is right in both cases and costs nothing noticeable.

A button that does nothing when pressed is puzzling, so it should be greyed out when the colors already match the standard set. ShowSamples is the right place to decide this, since it is where the samples are brought in line with _colors. Setting Enabled there keeps the button and the samples in step without a separate call after every change. The constructor has to create the button before its first ShowSamples call, and creating it alongside the other bottom buttons does so.

The comparison needs some care. The equality operator on Color looks at how a color was made as well as its channels, so Color.Green and Color.FromArgb(0, 128, 0) are unequal although they look the same. A color picked in the standard dialog probably comes back without a name, whereas defaults are often written with names. Comparing ToArgb values avoids this: both of those give FF008000, and the button is disabled as the user would expect.

As an example, suppose the default bullish background is Color.Green and the caller passes a set that differs only there, with Color.Blue. At present the first sample is blue, and the only way to get green back is to find it in the color dialog. With the change the sample is still blue at first, but Defaults is enabled; a click turns the sample green and greys the button, and OK then yields the standard set. If the caller passes the standard set, the samples look as they do today and the button starts out disabled.

One small effect is keyboard focus. Clicking Defaults disables the very button that has the focus, and Windows Forms then moves the focus on to another control. I add it to the Controls collection ahead of OK, so the focus should land on OK, which is also the AcceptButton. Enter and Escape keep their meaning, because AcceptButton and CancelButton still point to the same two buttons.

A test should change one color of a default set, assign it, and check that the button is enabled, that a click restores all six colors, and that the dialog has not closed. A second case should use an unnamed color with the same channels as a named default and expect the button to be disabled. A third should check that AlertColors.Default keeps its values after a fresh picker has been edited. The class summary should mention the new button as well.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// The "Select Colors" dialog of the classic alert window: text and background for bullish,
-    /// bearish and neutral rows, with a sample of each. OK leaves the chosen set in AlertColors.
+    /// bearish and neutral rows, with a sample of each. Defaults puts the standard set back in the
+    /// samples; OK leaves the chosen set in AlertColors.
     /// </summary>
     public class AlertColorPicker : Form
     {
         public static readonly WindowIconCache WindowIconCache = new WindowIconCache("ALERT_COLOR_PICKER");
 
-        private AlertColors _colors = AlertColors.Default;
+        private AlertColors _colors = AlertColors.Default.Clone();
+        private readonly Button _defaults;
         private readonly Label[] _samples = new Label[3];
 
         /// <summary>
@@ -51,7 +53,9 @@
             }
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(184, 122), Size = new Size(80, 25) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(268, 122), Size = new Size(80, 25) };
-            Controls.AddRange(new Control[] { ok, cancel });
+            _defaults = new Button { Text = "Defaults", Location = new Point(12, 122), Size = new Size(80, 25) };
+            _defaults.Click += delegate { RestoreDefaults(); };
+            Controls.AddRange(new Control[] { _defaults, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             WindowIconCache.SetIcon(this);
@@ -95,6 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the standard colors back in the samples; the dialog stays open, so Cancel still drops them.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            _colors = AlertColors.Default.Clone();
+            ShowSamples();
+        }
+
+        private bool IsDefaultSet()
+        {
+            AlertColors standard = AlertColors.Default;
+            return SameColor(_colors.BullishFg, standard.BullishFg)
+                && SameColor(_colors.BullishBg, standard.BullishBg)
+                && SameColor(_colors.BearishFg, standard.BearishFg)
+                && SameColor(_colors.BearishBg, standard.BearishBg)
+                && SameColor(_colors.NeutralFg, standard.NeutralFg)
+                && SameColor(_colors.NeutralBg, standard.NeutralBg);
+        }
+
+        /// <summary>
+        /// Compares what is seen: a named color and the same color without a name are not equal by ==.
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
+
         private void ShowSamples()
         {
             _samples[0].ForeColor = _colors.BullishFg;
@@ -103,6 +135,7 @@
             _samples[1].BackColor = _colors.BearishBg;
             _samples[2].ForeColor = _colors.NeutralFg;
             _samples[2].BackColor = _colors.NeutralBg;
+            _defaults.Enabled = !IsDefaultSet();
         }
     }
 }
